When a damage area behaves oddly in a scene, there is nothing to look at: it gives no sign of which colliders it hit, which it passed over, or how many repeat timers it holds for one collider. Timers that outlive a disable are just as invisible. We want a per-area setting, off by default, that makes the area report to the console its enabling and disabling, colliders it ignores, hits with their position and direction, and repeat timers being started, firing and dropped. Damage and timing must stay exactly as they are.

The area keeps its state in a private list of entries, one timer per entry, and reports nothing about it. If a designer sees an object take damage twice as often as expected, or not at all, the only way to find out why is to attach a debugger and inspect the list at the right frame. Trigger events are awkward to catch that way, because pausing tells me the current contents but not the order of events that produced them. A written trace of the area's own decisions is what is missing.

The case I most want to expose is described by the comment beside the list insertion: a collider that enters again without an exit gets another entry with its own timer. That is accepted behaviour, but it means repeat damage can come from two timers at once. Suppose the interval is 0.5 and an entry for a collider named Crate already exists. Today a second entry is added and nothing is said. With reporting on, the same event writes that the area now holds 2 timer(s) for Crate, interval 0.5s, which explains the doubled damage at a glance.

Disabling is one way into that state. The present disable method unregisters the listener and does nothing else, so any entries in the list survive it. If the object moves away while the area is off, the exit probably never reaches this component, and the next entry stacks on the old one. I therefore want disable to report how many timers are still held and name each one with its remaining time, and enable to report how many are already there. Read together, those lines point straight at a leftover entry.

I considered clearing the list on disable instead, since that would remove one cause. It would also change when damage lands for an area that is switched off and on around something standing inside it, and a scene may depend on that today. The job here is to make the behaviour observable, so I leave the list alone. If the trace shows leftovers causing trouble in practice, clearing them can be judged separately, with evidence.

The output has to be opt-in. An area with a short interval and several colliders inside would flood the console, and most areas are never under suspicion. A serialized boolean per component lets someone tick the one area they are studying. Its default is false, so existing scenes and prefabs stay silent. The project's tests build the component by setting its damage and interval fields by name, and they need no change, because the new field simply keeps its default.

For the same reason I do not report every stay event. A stay matters to a reader only when a timer has run out, so the report belongs inside the branch that tests for a timer at or below zero, before the timer is reset. With the timer at -0.1 and an interval of 0.5, the present code sets it back to 0.5 and deals the damage silently. The new code does the same, but first writes that repeat damage is due, timer at -0.1s, next in 0.5s. Reporting after the reset would lose the overshoot, which is the interesting number when hits seem late.

Every hit, whether from entry or repetition, goes through one method, so the hit point and direction are reported there once. I take the closest point into a local so the reported value is the very one handed to the hit data, and the shape is queried only once. The line is written before the target receives the hit, because the target may react by disabling or destroying things, and the trace should read in causal order. The direction is worth printing too: if the two positions coincide, it normalises to zero, and that is hard to guess from the outside.

A collider with no Hittable currently passes through the enter handler with no effect and no trace. That is a likely answer to the question of why something takes no damage, for instance when the component sits on a parent object, so it gets its own line. Exit reports how many timers it is about to drop, counted with the same comparison the removal loop uses. A count of 0 on exit tells the reader that nothing was being tracked for that collider.

Names need care. An entry can outlive the collider it refers to, and asking a destroyed Unity object for its name throws. A diagnostic that throws during disable would be worse than none, so one small helper does the null check, which Unity also answers for destroyed objects, and falls back to a fixed text. The same helper covers enabling, where registration might hand back no collider at all; the report then says the area is listening on a missing collider.

Each report is guarded where it is made rather than inside the writing helper. String concatenation happens before a call, so a check inside the helper would still allocate on every hit with the setting off. Each message carries the area's object name, because the console of a scene with many areas is useless without it, and a name in the text survives into a player log as well. I use plain log messages throughout, since a repeated entry is permitted behaviour and not an error.

A test should pin two things. With the setting off, the sequence of hits is unchanged and nothing is written. With it on, the hits are identical, a second entry without an exit reports 2 timers, an exit after that reports 2 dropped, and disabling while an entry's collider has been destroyed completes without an exception. The exact wording matters less than the counts and the names, so I would match on those fragments and not on whole lines.

@@ -28,6 +28,9 @@
 
     [SerializeField] HitData.BaseDamage _damage;
     [SerializeField] float _interval;
+    // When on, this area writes what it does with each collider to the console. Off by default,
+    // because a busy area writes at least one line for every hit.
+    [SerializeField] bool _logEvents;
 
     BC_Collider betterCollider;
 
@@ -47,7 +50,16 @@
                 // A collider entering again without an exit gets another entry with its own timer.
                 // Exit removes every entry for that collider.
                 cols.Add(new ColData(data.collider, hittable, _interval));
+
+                if (_logEvents)
+                {
+                    Log("now holds " + CountTimers(data.collider) + " timer(s) for " + Describe(data.collider) + ", interval " + _interval + "s");
+                }
             }
+        }
+        else if (_logEvents)
+        {
+            Log("ignored " + Describe(data.collider) + ", it has no Hittable");
         }
     }
 
@@ -67,6 +79,12 @@
 
                 if(cd.timer <= 0)
                 {
+                    // Logged before the reset, so the line shows how far the timer overshot.
+                    if (_logEvents)
+                    {
+                        Log("repeat damage due for " + Describe(cd.collider) + ", timer at " + cd.timer + "s, next in " + _interval + "s");
+                    }
+
                     cd.timer = _interval;
                     DoDamage(cd.hittable, cd.collider);
                 }
@@ -80,6 +98,11 @@
 
     void IBC_TriggerExitListener.OnTriggerExit(BC_TriggerData data)
     {
+        if (_logEvents)
+        {
+            Log(Describe(data.collider) + " exited, dropping " + CountTimers(data.collider) + " timer(s)");
+        }
+
         for(int i = cols.Count - 1; i >= 0; i--)
         {
             if(cols[i].collider == data.collider)
@@ -92,11 +115,26 @@
     void OnEnable()
     {
         betterCollider = PhysicsUtility.RegisterColliderEvents(gameObject, this);
+
+        if (_logEvents)
+        {
+            Log("enabled, listening on " + Describe(betterCollider) + ", " + cols.Count + " timer(s) already held");
+        }
     }
     
     void OnDisable()
     {
         PhysicsUtility.UnregisterColliderEvents(betterCollider, this);
+
+        if (_logEvents)
+        {
+            Log("disabled, " + cols.Count + " timer(s) still held");
+
+            foreach (var cd in cols)
+            {
+                Log("still holds a timer for " + Describe(cd.collider) + ", " + cd.timer + "s left");
+            }
+        }
     }
 
     void DoDamage(Hittable hittable, BC_Collider collider)
@@ -105,8 +143,41 @@
         var dir = collider.transform.position - myPos;
         // The hit point is the spot on the other collider's shape closest to this area's position,
         // and the direction points from the area toward that collider.
-        var hit = new HitData(collider.Shape.GetClosestPoint(myPos), dir.normalized, this, _damage);
+        var point = collider.Shape.GetClosestPoint(myPos);
+        var hit = new HitData(point, dir.normalized, this, _damage);
+
+        if (_logEvents)
+        {
+            Log("hitting " + Describe(collider) + " at " + point + ", direction " + dir.normalized);
+        }
 
         hittable.DoHit(hit);
     }
+
+    int CountTimers(BC_Collider collider)
+    {
+        int count = 0;
+
+        for (int i = 0; i < cols.Count; i++)
+        {
+            if (cols[i].collider == collider)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    // An entry can outlive its collider, and reading the name of a destroyed object throws.
+    static string Describe(BC_Collider collider)
+    {
+        return collider != null ? collider.name : "missing collider";
+    }
+
+    // Callers check _logEvents first, so no message is built while logging is off.
+    void Log(string message)
+    {
+        Debug.Log("DamageArea '" + name + "': " + message);
+    }
 }
